Raising a structure-changed event means handing the native layer a runtime id. For an element hosted in a window, that id has to start with the append marker so UIA completes it with the window's own id. Today every caller must build that array by hand and remember the marker. Nothing checks whether an id is well formed.

Add a supported way to:
- build an appended runtime id from one or more element ids,
- check whether an array is such an id,
- raise a structure-changed event straight from element ids.

Existing methods must keep their names and behaviour.

The wrapper exposes the native structure-changed call through `UiaRaiseStructureChangedEvent`. That method takes a ready-made `Int32[] runtimeId` and passes its length alongside it, with 0 for a null array. The class also defines `AppendRuntimeId` as 0x03. That is the value a runtime id must start with so that UIA appends the host window's runtime id in front of the element's own ids. Nothing in the class ties the two together. A caller wanting to announce that child 7 was added has to write an array holding `AppendRuntimeId` and then 7 itself.

If the caller forgets the marker and passes `{ 7 }`, the native call receives a one-element id with length 1. That id does not name the element under its window. Client tools will not match it to anything. Nothing in this file would notice the mistake.

The natural home for the missing piece is this class. It already owns the constant and the native entry point, so building the id belongs next to both. I add three public static members.

The first is `BuildRuntimeId(params Int32[] ids)`. It returns a new array one longer than `ids`, with `AppendRuntimeId` at index 0 and the ids copied after it. For example, `BuildRuntimeId(7)` gives `{ 3, 7 }` and `BuildRuntimeId(7, 2)` gives `{ 3, 7, 2 }`. A null `ids` throws `ArgumentNullException`. An empty one throws `ArgumentException`, because an id holding only the marker names no element.

The second is `IsAppendedRuntimeId(Int32[] runtimeId)`. It answers true only for a non-null array longer than one element whose first value is `AppendRuntimeId`. So `{ 3, 7 }` is true, while `{ 7 }`, `{ 3 }` and null are false. It is a plain predicate so callers and tests can check an id without catching exceptions.

The third is `UiaRaiseStructureChangedEventForElement`. It takes the provider, the change type and the element ids, and forwards to the existing `UiaRaiseStructureChangedEvent` with `BuildRuntimeId(ids)`. It carries the same security attributes as the other wrappers.

I considered two alternatives:
- Changing `UiaRaiseStructureChangedEvent` to insert the marker itself. That would silently alter what current callers send, and it would break any caller that already builds a correct id.
- Adding an overload with the same name. Test code looks methods up by name through reflection with `GetMethod(name)`, so a second method of the same name would make that lookup ambiguous and throw.

A distinct name avoids both problems, and it leaves the existing method's behaviour exactly as it is, including its null handling.

For the empty-ids case in the new raise method, the exception comes from `BuildRuntimeId` before anything reaches the native layer. That is the safe order: no half-formed event is raised. I do not make the new method check `UiaClientsAreListening` itself. Callers already check listening before building a provider, as the comment on that method says, and the raise methods here are thin pass-throughs.

Comments need small updates:
- The comment on `AppendRuntimeId` should say that it now leads every id built by the helper.
- The comment in `UiaRaiseStructureChangedEvent` should point callers who only hold element ids to the new method.
- The class summary should mention the runtime-id helpers, since the class no longer only wraps native calls.

Tests should pin down the following:
- `BuildRuntimeId(7)` equals `{ 3, 7 }`.
- With several ids, their order is kept after the marker.
- The input array is not modified.
- Null and empty input throw the two exception types.
- `IsAppendedRuntimeId` returns the answers listed above, including false for the bare marker.
- The existing reflection lookup of `UiaRaiseStructureChangedEvent` by name still finds exactly one method.

@@ -5,11 +5,13 @@
 namespace Autodesk.LorsaLio
 {
     /// <summary>
-    /// Provides wrapper access to selected native UIA core provider methods
+    /// Provides wrapper access to selected native UIA core provider methods, plus helpers for
+    /// building runtime ids that UIA appends to the host window's runtime id
     /// </summary>
     static public class UiaCoreProviderApi
     {
-        // IsGuiThread parameter for UiaAppendRuntimeId() API.
+        // IsGuiThread parameter for UiaAppendRuntimeId() API. Leads every runtime id built by
+        // BuildRuntimeId().
         public const int AppendRuntimeId = 0x03;
 
         // UIA_InvalidateLimit from UIAWindowsProvider.hxx
@@ -20,6 +22,35 @@
 
         // root id for UiaRoot provider
         public const int RootObjectId = -25;
+
+        /// <summary>
+        /// Builds a runtime id that UIA completes with the host window's runtime id, by prefixing
+        /// the given element ids with AppendRuntimeId.
+        /// </summary>
+        public static Int32[] BuildRuntimeId(params Int32[] ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            if (ids.Length == 0)
+            {
+                throw new ArgumentException("At least one element id is required.", "ids");
+            }
+
+            Int32[] runtimeId = new Int32[ids.Length + 1];
+            runtimeId[0] = AppendRuntimeId;
+            Array.Copy(ids, 0, runtimeId, 1, ids.Length);
+            return runtimeId;
+        }
+
+        /// <summary>
+        /// Tells whether the runtime id starts with AppendRuntimeId and carries at least one element id.
+        /// </summary>
+        public static bool IsAppendedRuntimeId(Int32[] runtimeId)
+        {
+            return runtimeId != null && runtimeId.Length > 1 && runtimeId[0] == AppendRuntimeId;
+        }
 
         [SecurityCritical, SecuritySafeCritical]
         public static bool UiaClientsAreListening()
@@ -54,8 +85,16 @@
         public static void UiaRaiseStructureChangedEvent(UIA.IRawElementProviderSimple provider, UIA.StructureChangeType structureChangeType, Int32[] runtimeId)
         {
             // The native call takes the runtime id length separately. A null runtime id is passed
-            // with a length of 0.
+            // with a length of 0. Callers holding only element ids can use
+            // UiaRaiseStructureChangedEventForElement() instead.
             NativeMethods.RawUiaRaiseStructureChangedEvent(provider, structureChangeType, runtimeId, runtimeId == null ? 0 : runtimeId.Length);
+        }
+
+        [SecuritySafeCritical, SecurityCritical]
+        public static void UiaRaiseStructureChangedEventForElement(UIA.IRawElementProviderSimple provider, UIA.StructureChangeType structureChangeType, params Int32[] ids)
+        {
+            // The ids are prefixed with AppendRuntimeId so UIA resolves them against the host window.
+            UiaRaiseStructureChangedEvent(provider, structureChangeType, BuildRuntimeId(ids));
         }
 
         [SecurityCritical, SecuritySafeCritical]
